The registration screen can only be used with the mouse. Tab does not move from one field to the next, Enter does not submit the form, and Escape does nothing. No field has the caret when the screen opens. When a local check fails, such as a blank username or passwords that don't match, the message appears but the cursor stays where it was, so the user has to click back into the field that needs fixing.

The form should work from the keyboard alone:
- The caret starts in the username field.
- Tab and Shift+Tab cycle through the four fields.
- Enter submits.
- Escape behaves like Back.
- A failed check puts the caret in the field that needs attention.

Today the screen builds four InputFields, an error line and two buttons, and hooks up only the buttons' onClick listeners. Nothing else reacts to the keyboard. The legacy InputField ignores a tab character in a single-line field, and Enter only ends editing. So a user who types a username and presses Tab stays in the same field, and pressing Enter in the confirm field deactivates it without registering. Nothing is selected when the screen appears either, so the first keystroke goes nowhere until the user clicks.

The forms I'm fixing are ordinary text entry screens, and keyboard flow is the expected behaviour there. This belongs to the registration screen itself. The shared helpers CreateInputField, CreateStyledButton and AddSpacer are used by the login, main menu and deck builder screens too. I don't want to change them, because each screen has its own field set and submit action. I'll keep all the new behaviour in instance members of this component.

The core is an Update method on the component. Escape calls OnBackClicked, so it does exactly what the Back button does, including closing the canvas and attaching LoginUI to the GameManager. Tab reads the current selection from EventSystem.current, finds its index in an ordered array of the four fields, and moves forward one step. When either shift key is held it moves back one step, wrapping at both ends. Enter and keypad Enter call OnRegisterClicked. The existing isLoading check at the top of that method already stops a second submit while a request is in flight, so I don't need another guard.

One subtlety with Enter: StandaloneInputModule sends Submit to the selected object, and Return is bound to Submit by default. If the Back button is selected and the user presses Enter, the Back button fires through the event system. If my handler also submitted the form in that same frame, it would start a registration request and then be torn down by the Back handler. If Register itself is selected, the press would reach OnRegisterClicked twice. So Update only submits on Enter when nothing is selected or one of the four fields is. A selected button keeps its normal submit behaviour.

For Tab I'd rather not rely on Selectable navigation (FindSelectableOnDown and the like). The vertical layout includes the Register and Back buttons, and automatic navigation works from screen positions, which can shift with the scaler's 0.5 match. Navigation is also driven by the arrow axes, not Tab. An explicit array built right after password2Field is created states the order plainly: username, display name, password, confirm. It also leaves the buttons out of the Tab cycle, so Tab can never land on Back and make a later Enter leave the screen.

When nothing is selected, CurrentFieldIndex returns -1. Tab then starts at the first field and Shift+Tab at the last. Otherwise the next index is (current + 1) mod 4 going forward and (current + 3) mod 4 going back. For example, with the display name field selected (index 1), Tab gives index 2, the password field. With the username field selected (index 0), Shift+Tab gives (0 + 3) mod 4 = 3, the confirm field. Today both presses leave the caret where it is.

Focusing needs some care. Selectable.Select returns early when EventSystem.current is null, and it does nothing if the object is already selected. After Enter ends editing in a single-line field, the field is deactivated but usually remains the selected object. So a plain Select would not bring the caret back after a failed check. FocusField therefore calls Select and then ActivateInputField, which asks the field to activate on its next update whether or not it was already selected. A null check on the field argument keeps the helper harmless if it is called before BuildUI has run.

Start calls BuildUI and then focuses the username field. BuildUI creates an EventSystem when none exists, and adding that component runs its OnEnable immediately. So EventSystem.current is probably set by the time FocusField runs. If it isn't, Select simply does nothing and the user clicks as before.

In OnRegisterClicked, each validation failure now also moves the caret. A blank username focuses usernameField. A filled username with a blank password focuses passwordField, matching the order in which the combined condition reports the problem. A mismatch focuses password2Field. The messages "Enter username and password." and "Passwords do not match." stay exactly as they are, and so do the trimming rules and the display-name fallback. Take username "player1", password "abc" and confirm "abd". Today that shows "Passwords do not match." and leaves the caret wherever it was. After the change it shows the same text with the caret in the confirm field, ready for retyping. With a blank username and any password, the message is unchanged and the caret lands in the username field.

I'm deliberately not moving focus when the server reports a failure in OnRegisterResult. The error can concern any field, and I have no reliable way to tell which one, so guessing would mislead more often than it helps. That branch keeps restoring the button and writing the message as it does now.

Escape deserves a moment's thought. Today the Back button stays clickable while a request is pending, and clicking it destroys the component, which stops its coroutine. Escape mirrors that exactly rather than introducing a different rule just for the keyboard. When Escape is pressed inside an active field, the legacy InputField cancels the edit and restores the field's earlier text. That doesn't matter here, because the screen closes in the same frame. After OnBackClicked, Update returns at once. Destroy only takes effect at the end of the frame, so the rest of the method must not run on a component that is about to go away.

A tabOrder null check at the top of Update covers any frame before BuildUI has filled the array. In practice Start runs before the first Update, but the check costs nothing and keeps the array access safe. Update only exists while this component does, so once Close destroys it the keys stop being handled. When Back adds LoginUI, that component probably handles its own input from its first frame. Because its Update starts on a later frame, the same Escape press cannot also reach it.

The file's header comment describes what the screen offers. I'm extending it with a sentence on the keyboard behaviour so it stays a complete summary. The comment on the validation block gets a note that the caret moves to the offending field. The loading and result comments stay true as they are.

A test should pin down several things:
- After Start, the selected object is the username field.
- Tab from the display name field selects the password field, and Shift+Tab from the username field selects the confirm field.
- Enter with the confirm field selected and mismatched passwords leaves "Passwords do not match." in errorText and the confirm field selected.
- Enter with the Back button selected does not call OnRegisterClicked.
- Enter while isLoading is true starts no second request.
- Escape removes the canvas and adds a LoginUI to the GameManager's object, as clicking Back does.

@@ -4,8 +4,10 @@
  * line, and Register and Back buttons. Pressing Register checks the inputs locally, blocks further
  * submits and starts an AuthClient.Register coroutine, whose callback either opens the main menu
  * or shows the error. Success and Back both tear the screen down by destroying the canvas and this
- * component, and Back attaches a LoginUI in its place. The static helpers build input fields,
- * buttons and spacers for any vertical layout.
+ * component, and Back attaches a LoginUI in its place. The form can also be driven from the
+ * keyboard: Tab and Shift+Tab cycle through the four fields, Enter submits from a field and
+ * Escape acts as Back. The static helpers build input fields, buttons and spacers for any
+ * vertical layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,10 @@
         private Button registerButton;
         private Button backButton;
         /// <summary>
+        /// The input fields in the order Tab moves through them; Shift+Tab walks it backwards.
+        /// </summary>
+        private InputField[] tabOrder;
+        /// <summary>
         /// True while a registration request is in flight, blocking repeat submits until
         /// OnRegisterResult runs.
         /// </summary>
@@ -38,6 +44,39 @@
         private void Start()
         {
             BuildUI();
+            // Puts the caret in the first field so the form can be filled without the mouse.
+            FocusField(usernameField);
+        }
+
+        private void Update()
+        {
+            // Keyboard handling for the form: Tab and Shift+Tab move between the fields, Enter
+            // submits from a field, and Escape acts like the Back button.
+            if (tabOrder == null) return;
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnBackClicked();
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                int current = CurrentFieldIndex();
+                int next;
+                if (current < 0) next = backwards ? tabOrder.Length - 1 : 0;
+                else next = (current + (backwards ? tabOrder.Length - 1 : 1)) % tabOrder.Length;
+                FocusField(tabOrder[next]);
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                // A selected button already reacts to Enter through the event system's submit,
+                // so Enter only submits here when a field or nothing is selected.
+                if (CurrentSelected() == null || CurrentFieldIndex() >= 0) OnRegisterClicked();
+            }
         }
 
         private void BuildUI()
@@ -116,6 +155,7 @@
                 CardRenderer.CreateText(panel.transform, "Pass2Label", "Confirm password", 14, ColorUtil.TextLight, TextAnchor.MiddleLeft, FontStyle.Normal),
                 -1, 20);
             password2Field = CreateInputField(panel.transform, "Password2Input", "Confirm password...", isPassword: true);
+            tabOrder = new[] { usernameField, displayNameField, passwordField, password2Field };
 
             var errorGo = CardRenderer.CreateText(panel.transform, "ErrorText", "", 13,
                 new Color(0.9f, 0.3f, 0.3f), TextAnchor.MiddleCenter, FontStyle.Normal);
@@ -230,14 +270,17 @@
 
             // Checks run in order and stop at the first failure: a blank username or password
             // first, then a mismatch. A username of only spaces counts as blank after trimming.
+            // Each failure also puts the caret in the field that needs fixing.
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
             {
                 errorText.text = "Enter username and password.";
+                FocusField(string.IsNullOrEmpty(username) ? usernameField : passwordField);
                 return;
             }
             if (password != password2)
             {
                 errorText.text = "Passwords do not match.";
+                FocusField(password2Field);
                 return;
             }
             // An empty display name falls back to the username, so entering player1 with no
@@ -293,5 +336,34 @@
             if (canvas != null) Destroy(canvas.gameObject);
             Destroy(this);
         }
+
+        private GameObject CurrentSelected()
+        {
+            var es = UnityEngine.EventSystems.EventSystem.current;
+            return es != null ? es.currentSelectedGameObject : null;
+        }
+
+        /// <summary>
+        /// Position of the selected object in the Tab order, or -1 when no field is selected.
+        /// </summary>
+        private int CurrentFieldIndex()
+        {
+            GameObject selected = CurrentSelected();
+            if (selected == null) return -1;
+            for (int i = 0; i < tabOrder.Length; i++)
+            {
+                if (tabOrder[i].gameObject == selected) return i;
+            }
+            return -1;
+        }
+
+        private void FocusField(InputField field)
+        {
+            if (field == null) return;
+            field.Select();
+            // Select does nothing if the field is already the selected object, so the caret is
+            // also requested directly.
+            field.ActivateInputField();
+        }
     }
 }
